The schema list for procurement is hard to read and review. Every namespace entry spells out the full path of the resource class that supplies its schema text, broken over seven lines, so the one word that differs between entries sits at the bottom of a block of repetition. A namespace paired with the wrong schema would be easy to miss. Please cut that repetition so each entry shows at a glance which schema belongs to which namespace. The registered namespaces, their order and the schema text loaded for each must stay exactly as they are.

Each entry in this initializer pairs a target namespace URI with a new list holding one schema string. The string comes from a member of ProcurementSchemaSetResource, and the entry reaches that member through its complete namespace path, one segment per line. That makes seven lines for a single expression, of which six are identical in all eight entries. Only the last one, such as .common or .invoice, carries information.

The cost is in reading and reviewing. What matters here is the pairing of key and resource, and today the key and the member name are separated by a brace and six lines of path. All the members are used as strings, so the compiler has no opinion if the invoice namespace is given the po schema. A reviewer's eye is the cheapest check on that, and the present layout works against it.

The path adds no meaning of its own. It names the same class every time, and the class name already says what it is. I want to write ProcurementSchemaSetResource.common on one line, and likewise for the other seven. The key, the list creation and the braces around each value stay where they are, so the shape of an entry is still recognisable and a second resource string can still be put into an existing list.

The short name has to resolve to the same class. That depends on the file importing the Schema namespace that the long path spells out, which I need to confirm among the using directives before relying on it. C# also looks through the enclosing namespaces before it considers imports at the outer level, so a second type called ProcurementSchemaSetResource closer to this class would win. I think that is unlikely with such a specific name, and a build plus a check of the resolved type settles it. If there were a clash, a using alias would be the answer, not a return to the long path.

I considered going further and adding a small helper that takes a namespace and a resource string and builds the list. It would save a few more braces, but it would touch every key line as well and would hide the fact that a namespace can hold several schema strings. Importing the static members, so that an entry just says common or ws, is shorter still, but bare lowercase words like po and search would look like local variables. Keeping the class name in front is the better balance.

Take the entry whose key ends in procurement/common. Under the present lines its value is a list with one element, the string read from the common member through the full path. Under the new lines it is a list with one element, read from the same member through the class name alone. The entry ending in ProcurementServices/ws behaves the same way with the ws member: one key, one list, one string, before and after. Qualification is settled at compile time, so no lookup at run time becomes different.

Order and timing hold too. The entries remain in their present sequence from common to search, and each resource member is still read once while the initializer runs. A failure to load one of those resources would therefore surface at the same point as it does now. The validation manager creates a new definition and hands it to XmlSchemaSetDefinition.Create, and nothing in that call needs to know how the resource class was named here.

The real risk in this work is a slip of the hand. Eight near-identical replacements invite pasting the same member twice, and such a mistake compiles cleanly. I will compare each member with the last segment of its key as I go: common, ws, appointment, invoice, po, quote, registration and search. In all eight the two words match exactly, which is a convenient rule, and once both stand within two lines of each other any later reader can apply it as well.

A test worth having constructs the definition and pins the pairing. It should assert that exactly these eight namespaces are present, that each list holds a single string, and that this string equals the matching resource member. Comparing against the member, not against a copied schema text, keeps the test valid when a schema is legitimately revised. Checking only the number of entries would miss the swap I am worried about.

The present path lines also begin with a tab followed by spaces, while the first line of each expression is indented with spaces only, so they drift apart depending on the editor's tab width. With a single line per expression, indented like the present first line, that unevenness goes away in these spots. I am leaving the deep indentation of the surrounding braces alone, because reflowing it would touch every line of the initializer and bury the simplification under whitespace.

@@ -51,97 +51,49 @@
                                   {
                                       "http://services.partsportal.example/procurement/common", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .common
+                                                                                                    ProcurementSchemaSetResource.common
                                                                                                 }
                                       },
                                   {
                                       "http://services.partsportal.example/ProcurementServices/ws", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .ws
+                                                                                                    ProcurementSchemaSetResource.ws
                                                                                                 }
                                       },
                                   {
                                       "http://services.partsportal.example/procurement/appointment", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .appointment
+                                                                                                    ProcurementSchemaSetResource.appointment
                                                                                                 }
                                       },
                                   {
                                       "http://services.partsportal.example/procurement/invoice", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .invoice
+                                                                                                    ProcurementSchemaSetResource.invoice
                                                                                                 }
                                       },
                                   {
                                       "http://services.partsportal.example/procurement/po", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .po
+                                                                                                    ProcurementSchemaSetResource.po
                                                                                                 }
                                       },
                                   {
                                       "http://services.partsportal.example/procurement/quote", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .quote
+                                                                                                    ProcurementSchemaSetResource.quote
                                                                                                 }
                                       },
                                   {
                                       "http://services.partsportal.example/procurement/registration", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .registration
+                                                                                                    ProcurementSchemaSetResource.registration
                                                                                                 }
                                       },
                                   {
                                       "http://services.partsportal.example/procurement/search", new List<string>
                                                                                                 {
-                                                                                                    FENSALIX
-	                                                                                                .Common
-	                                                                                                .DomainObjects
-	                                                                                                .PartsProcurement
-	                                                                                                .Schema
-	                                                                                                .ProcurementSchemaSetResource
-	                                                                                                .search
+                                                                                                    ProcurementSchemaSetResource.search
                                                                                                 }
                                       },
                               };
